Single-record writes on the white list tell the caller whether they took effect: an insert gives a bool, an update or delete gives an int. The bulk insert, update and delete give nothing back, so a caller storing many users cannot tell which ones were missed. Callers need a bulk route that hands back the records that were not written. Existing bulk calls must keep working as they do.

The interface is uneven about results. InsertOnSubmit returns a bool and Update returns an int, but InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. The class that implements the interface, MSYswhitelistuser, runs its bulk insert and update through the single-record methods, so the outcome of each record probably exists for a moment and is then dropped. A caller who cares has to abandon the bulk methods and write the loop again. For a white list that matters, because a user who was silently missed is simply absent.

The obvious fix is to turn the void bulk methods into ones that return something, but MSYswhitelistuser declares them as void and would stop compiling. New interface members have the same problem, and giving them default bodies depends on a language version and runtime I would have to confirm first. Extension methods on ISYswhitelistuser avoid all of this: they need nothing from the implementer, they are available to anyone holding the interface in this namespace, and the void methods keep their signatures. The new methods get names of their own, InsertAllGetFailed, UpdateAllGetFailed and DeleteAllGetFailed, so no present call can bind to them by accident.

I return the records rather than a count. A count of two out of three says something went wrong but not for whom, while a list can be retried or shown, and its Count still gives the number. Take users A, B and C where InsertOnSubmit gives true, false, true. Today InsertAllSubmit returns nothing for that list; InsertAllGetFailed returns a list holding only B. If Update gives 1, 0, 1 for the same users, UpdateAllSubmit is again silent and UpdateAllGetFailed returns B. When every write succeeds the result is an empty list, never null, and an empty input also gives an empty list.

For updates and deletes I treat any result below 1 as not written, which assumes the int is an affected-row count. That is probably so given the shape of the methods, but it still has to be checked against MSYswhitelistuser, in particular whether some database setting makes it come back as -1 or as 0 for an update that changes no values. List.FindAll fits the loop: it visits each element once, in order, and keeps those the predicate accepts. Since the predicate performs the write, I say so in the comment. An exception from a single write still reaches the caller and ends the run, so records after it are not attempted and no list comes back; there is no transaction here, and I do not want to suggest one.

Tests can use a small fake of ISYswhitelistuser that scripts the results. They should pin that each record is written exactly once with the given schema, that a failure in the middle does not stop later records, that the returned list holds the same instances in input order, and that 0 and -1 both count as failed while 1 does not. The comments on the void methods should point to the reporting counterparts, since someone reading the interface alone would otherwise miss them.

@@ -1,7 +1,8 @@
     /*
      * Declares schema-scoped reads and writes for SysWhiteListUser records, keyed by a Guid Id.
      * Lookups can filter by a condition with trailing values, and bulk writes take a
-     * List<SysWhiteListUser>.
+     * List<SysWhiteListUser>. The extension methods at the end do the same bulk writes but
+     * return the records that were not written.
      */
     using System;
     using System.Collections.Generic;
@@ -26,8 +27,10 @@
             SysWhiteListUser GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
             bool InsertOnSubmit(string schema, SysWhiteListUser _SysWhiteListUser);
+            /// <summary>Reports no outcome; use InsertAllGetFailed to learn which records were missed.</summary>
             void InsertAllSubmit(string schema, List<SysWhiteListUser> _SysWhiteListUsers);
             int Update(string schema, SysWhiteListUser _SysWhiteListUser);
+            /// <summary>Reports no outcome; use UpdateAllGetFailed to learn which records were missed.</summary>
             void UpdateAllSubmit(string schema, List<SysWhiteListUser> _SysWhiteListUsers);
             int Update(string schema, SysWhiteListUser _SysWhiteListUser, string condition);
 
@@ -39,6 +42,29 @@
             /// overloads.
             /// </summary>
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+            /// <summary>Reports no outcome; use DeleteAllGetFailed to learn which records were missed.</summary>
             void DeleteAllSubmit(string schema, List<SysWhiteListUser> _SysWhiteListUsers);
         }
+
+        /// <summary>
+        /// Bulk writes that return the records that were not written, in list order. The FindAll
+        /// predicate performs the write, once per record. An exception from a write ends the run.
+        /// </summary>
+        public static class SYswhitelistuserExtensions
+        {
+            public static List<SysWhiteListUser> InsertAllGetFailed(this ISYswhitelistuser table, string schema, List<SysWhiteListUser> _SysWhiteListUsers)
+            {
+                return _SysWhiteListUsers.FindAll(user => !table.InsertOnSubmit(schema, user));
+            }
+
+            public static List<SysWhiteListUser> UpdateAllGetFailed(this ISYswhitelistuser table, string schema, List<SysWhiteListUser> _SysWhiteListUsers)
+            {
+                return _SysWhiteListUsers.FindAll(user => table.Update(schema, user) < 1);
+            }
+
+            public static List<SysWhiteListUser> DeleteAllGetFailed(this ISYswhitelistuser table, string schema, List<SysWhiteListUser> _SysWhiteListUsers)
+            {
+                return _SysWhiteListUsers.FindAll(user => table.DeleteOnSubmit(schema, user) < 1);
+            }
+        }
     }
